When OpenMultiple is on, several sequences sit in the tree, but Edit and Save always go out for the one loaded last, whichever the user has selected. Add an ActOnSelectedSequence option, off by default, that makes the sequence owning the selected node current: Edit and Save carry it, TSName shows its name, and Save() checks that sequence for tests rather than the first root. Loading a sequence should then also select it. Once Edit is pressed, moving the selection must not change which sequence Save goes out for. Hosts that leave the option off must see no difference.

The control keeps one field, _ts, for the sequence its toolbar events carry, and the comment on that field admits the limit: it is the last sequence passed to LoadSequence, and with OpenMultiple the earlier roots stay in the tree but only this one is sent with the Save and Edit events. So the tree can hold several sequences while the toolbar knows only the newest. Nothing on screen tells the user that the highlighted sequence is not the one a button will act on, apart from a name in TSName that does not follow the highlight either.

The cause is that the selection handler never relates a node to a sequence. Its own comment says it does nothing unless ShowTestConfig is set, and its first steps are about saving the pane. LoadSequence adds a TestSequenceNode to the tree and keeps no reference to it, so once a second sequence arrives there is no record here of which root belongs to which sequence.

The validation in Save() has a matching weakness. It looks at treeTarget.Nodes[0], the first root, while the events carry the last loaded sequence. With one root these are the same thing. With two, the emptiness check and the thing being saved can be about different sequences.

I want this as an option and not as a change to OpenMultiple itself. A host that already uses OpenMultiple may rely on receiving the last loaded sequence, and silently sending it another one would be a nasty surprise. I know that TestSequenceSelector creates the control, sets ShowTestConfig to true and calls LoadSequence with its selected sequence; with a flag that defaults to false, it gets what it gets today.

To get from a node to its sequence I climb Parent links to the root and look the root up in a dictionary filled by LoadSequence. Reading the root's Tag would be shorter, but whether TestSequenceNode puts the sequence there is something I would have to check, and the dictionary needs no such assumption. It also copes with the same sequence being loaded twice, since the key is the node. The Tree property is public, so a host could probably add nodes of its own; those have no entry, and selecting one leaves the current sequence alone.

Take two sequences loaded in order with OpenMultiple on: Alpha with three cases, then Beta with none. The user clicks a case under Alpha and presses Edit. Today the handler invokes the event with _ts, which is Beta, and TSName still reads Beta. With the option on, the click climbs to Alpha's root, finds that it differs from _currentRoot, and sets _ts and TSName to Alpha, so Edit goes out for Alpha.

With the same two sequences and Beta current, Save() today tests Nodes[0], which is Alpha with a count of 3, so the emptiness check passes although Beta has nothing in it. With the option on it tests _currentRoot, which is Beta's root with a count of 0, so the error is set and dr becomes DialogResult.None. With the option off the expression still picks Nodes[0], and the result is the same as before.

The awkward case is an edit in progress. If the user presses Edit on Alpha, clicks into Beta to compare something and then presses Save, following the selection blindly would send Save for Beta, and the host would get a pair of events that do not match. So I hold an _editing flag, raised before the Edit callback runs and lowered once the Save handler reaches its OK branch. While it is up, selection does not move the current sequence. After a successful save the control catches up with whatever node is selected, and if none is selected nothing happens. I considered asking the tool strip whether tsbSave is on it, but that ties the rule to how buttons are arranged, and a plain flag states it directly.

Loading needs care too. The new sequence becomes current, as it does now, but if the highlight stayed in an older root the option would break its own promise straight away: the next Edit would go out for a sequence that is not selected. So with the option on, LoadSequence selects the new root. That goes through the normal selection handler, so when the pane is in use its pending edits are saved exactly as if the user had clicked the root. An explicit load still wins over the edit hold, since a host that loads a sequence has chosen it.

Ordering inside LoadSequence matters as well. Clearing a TreeView that has a selection can raise AfterSelect for a root that is about to go. I therefore empty the dictionary before clearing the nodes, so such an event finds no entry and cannot bring an old sequence back. For the same reason the new root is registered before it is added to the tree, in case adding it triggers a selection.

The call that follows the selection goes at the top of treeTarget_AfterSelect, ahead of the ShowTestConfig test, because a host may want the toolbar to follow the tree without showing the pane. It also means that when the pane's save fails and the handler returns early, the current sequence still matches the highlighted node. The handler's comment has to say this, since "does nothing" stops being true, and so do the comments on _ts and Save(). The option is read at each selection, so turning it on late takes effect at the next one.

Tests should pin the default first: two sequences loaded, a node in the first selected, and Edit still carrying the second. With the option on, the same steps should carry the first and TSName should match. Then Edit on one sequence, a selection in the other, and Save, which must carry the first; after an OK result the current sequence should be the other, and after any other result it should not move. Finally, Save() should return None for an empty current sequence even when the first root has tests.

@@ -34,10 +34,23 @@
         private TreeNode _selectedNode;
         CommonTestConfiguration m_testConfiguration;
         /// <summary>
-        /// Last sequence passed to LoadSequence. With OpenMultiple, earlier roots stay in the tree
-        /// but only this one is sent with the Save and Edit events.
+        /// Current sequence, the one sent with the Save and Edit events. It is the last sequence
+        /// passed to LoadSequence, unless ActOnSelectedSequence has moved it to another root that
+        /// OpenMultiple kept in the tree.
         /// </summary>
         private interlib_test_sequence _ts;
+        /// <summary>
+        /// Root node of the current sequence. It always changes together with _ts.
+        /// </summary>
+        private TreeNode _currentRoot;
+        /// <summary>
+        /// Sequence of every root added by LoadSequence.
+        /// </summary>
+        private readonly Dictionary<TreeNode, interlib_test_sequence> _sequencesByRoot = new Dictionary<TreeNode, interlib_test_sequence>();
+        /// <summary>
+        /// True from a click on Edit until a Save succeeds.
+        /// </summary>
+        private bool _editing;
         public TSTreeConfig()
         {
             InitializeComponent();
@@ -81,21 +94,33 @@
             // becomes another root.
             if (!OpenMultiple)
             {
+                // Forget the old roots first, because clearing the tree can raise AfterSelect.
+                _sequencesByRoot.Clear();
                 Tree.Nodes.Clear();
             }
-            Tree.Nodes.Add(new TestSequenceNode(ts));
+            TestSequenceNode root = new TestSequenceNode(ts);
+            _sequencesByRoot.Add(root, ts);
+            _currentRoot = root;
+            Tree.Nodes.Add(root);
             TSName = ts.name;
+            if (ActOnSelectedSequence)
+            {
+                // Keeps the selection and the current sequence in step.
+                Tree.SelectedNode = root;
+            }
         }
 
         /// <summary>
         /// Returns None when the first root has no test nodes, otherwise the pane's save result if
         /// that is not OK, otherwise OK. For example, an empty sequence whose pane saves fine
-        /// returns None. Nodes[0] assumes a sequence has been loaded.
+        /// returns None. With ActOnSelectedSequence the root of the current sequence is checked
+        /// instead of the first one. Either way a sequence must have been loaded.
         /// </summary>
         public DialogResult Save()
         {
             DialogResult dr = DialogResult.OK;
-            if (treeTarget.Nodes[0].Nodes.Count == 0)
+            TreeNode root = ActOnSelectedSequence ? _currentRoot : treeTarget.Nodes[0];
+            if (root.Nodes.Count == 0)
             {
                 errorProvider1.SetError(splitContainer1,"Atleast one test should be added");                
                 dr = DialogResult.None;
@@ -134,12 +159,39 @@
         }
 
         /// <summary>
-        /// Does nothing unless ShowTestConfig is set. If the pending save fails while editing is
-        /// allowed, the pane keeps the old case even though the tree selection has moved. Read-only
-        /// trees ignore the failure.
+        /// With ActOnSelectedSequence, makes the sequence that owns the node current and shows its
+        /// name. During an edit the current sequence stays put, so that Save is raised for the same
+        /// sequence as Edit.
+        /// </summary>
+        private void FollowSelection(TreeNode node)
+        {
+            if (!ActOnSelectedSequence || _editing || node == null)
+            {
+                return;
+            }
+            TreeNode root = node;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            interlib_test_sequence ts;
+            // Roots that did not come from LoadSequence have no entry and change nothing.
+            if (root != _currentRoot && _sequencesByRoot.TryGetValue(root, out ts))
+            {
+                _currentRoot = root;
+                _ts = ts;
+                TSName = ts.name;
+            }
+        }
+
+        /// <summary>
+        /// Updates the current sequence, then does nothing more unless ShowTestConfig is set. If the
+        /// pending save fails while editing is allowed, the pane keeps the old case even though the
+        /// tree selection has moved. Read-only trees ignore the failure.
         /// </summary>
         private void treeTarget_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            FollowSelection(e.Node);
             if (ShowTestConfig)
             {
                 if (SaveTestConfiguration() != DialogResult.OK && AllowConfigChange)
@@ -210,6 +262,11 @@
         public bool AllowOpenConfig { get; set; }
         public bool AllowSave { get; set; }
         public bool OpenMultiple { get; set; }
+        /// <summary>
+        /// Makes Edit, Save and TSName follow the sequence of the selected node instead of the last
+        /// one loaded. Read on every selection, so set it before loading sequences.
+        /// </summary>
+        public bool ActOnSelectedSequence { get; set; }
         
         /// <summary>
         /// With no subscriber, or when the subscriber returns OK, the toolbar switches back to the
@@ -229,6 +286,9 @@
             {
                 toolStrip3.Items.Add(tsbEdit);
                 toolStrip3.Items.Remove(tsbSave);
+                // The selection may have moved to another sequence during the edit.
+                _editing = false;
+                FollowSelection(treeTarget.SelectedNode);
             }
         }
 
@@ -237,6 +297,8 @@
         /// </summary>
         private void tsbEdit_Click(object sender, EventArgs e)
         {
+            // Set before the callback, so that a selection made there does not change the sequence.
+            _editing = true;
             if (OnTestConfigEvent != null)
             {
                 OnTestConfigEvent.Invoke(TSTreeEvents.Edit,_ts);
